A document drops the content of every loaded page as soon as that page falls outside the viewed range plus its buffers. In a short report, or when a reader flips back and forth between nearby pages, content that was just discarded is soon needed again.

Let the host choose, per document, how many loaded pages beyond the buffers may keep their content. The pages closest to the view should be preferred and, at equal distance, the one ahead. The default must behave as today, and a negative number should be rejected.

The clearing rule in `DeletePageContentIfNeeded` is all or nothing. It works out a window from the first and last viewed pages and the two buffer lengths, walks over `Pages`, and calls `ClearContent` on each page that is outside that window and reports `IsLoaded`. Nothing lets a page just past the edge survive, however few pages are loaded in total.

Take a document of 20 pages with both buffers set to 2, and a reader who moves from page 7 to page 10. Around page 7 the window is pages 5 to 9; around page 10 it is pages 8 to 12. With pages 5 to 12 loaded, the present condition clears every index below 7, so pages 5, 6 and 7 all lose their content. If the reader steps straight back to page 7, all three fall inside the window again and have to be filled once more.

Raising the buffer lengths looks like the obvious remedy, but I don't think it is the right one. They come from the view, through `View.PageBufferLengthBefore` and `View.PageBufferLengthAfter`, and probably also decide which pages are requested ahead of time. Larger buffers would then cause more loading, when the aim is only to discard less of what has already arrived. A separate allowance on the document keeps those two concerns apart.

So I add a `RetainedPageCount` property to `Document`, with 0 as its default. The window condition stays exactly as it is. The first loop now collects the indexes of loaded pages outside the window instead of clearing them on the spot. A second step decides which of them fit the allowance, and a last loop clears the rest. The method keeps its four parameters and its void return, so the existing call from the view model compiles as before.

Choosing the nearest pages needs no sorting. The collected indexes are in ascending order, and for a normal range, where the first viewed page is not after the last, the distance from the view shrinks towards it from the front and grows beyond it. The farthest page is therefore always at one end of the list. I compare the two ends and drop the farther one until the remaining run fits the allowance. The distance is counted in page numbers, so the small helper turns an index into a page number first, in line with the numbering from 1 that the method's comment describes.

With an allowance of 2, the same move to page 10 finds pages 5, 6 and 7 at distances 5, 4 and 3. Page 5 is dropped and pages 6 and 7 stay loaded. When loaded pages lie on both sides, say 6, 7, 13 and 14 around page 10, the distances are 4, 3, 3 and 4. With an allowance of 1, page 6 goes, then 14, then 7, and page 13 is kept. The last choice is a tie, and I settle it for the page ahead because reading mostly moves forward.

The default has to match today's result. At 0 the run shrinks until it is empty, so every collected page is cleared, and the last loop runs in ascending order just as the present one does. I clear in that order, not in the order in which pages are dropped from the ends, so that anything reacting to `ClearContent` sees the same sequence. One subtle difference is that `IsLoaded` is now read for all pages outside the window before the first one is cleared. That matters only if clearing one page changes the loaded state of another, which seems unlikely but is worth checking in `Page`.

The extremes need no special branch. If nothing is loaded outside the window, the list is empty and neither of the later loops does anything. If the allowance is at least as large as the number of collected pages, nothing is cleared, so a very large value effectively turns clearing off for that document. A negative value has no sensible meaning, and the setter throws `ArgumentOutOfRangeException` for it instead of quietly treating it as 0. Memory stays bounded, since after a call at most the window plus the allowance remains loaded.

The setting belongs to the document and not to the viewer, because the document already owns the pages and the rule for clearing them. The consequence is that the manager's `new Document()` starts again at 0, so a host that wants retention has to set it on each new document. Changing the value clears nothing by itself; it applies the next time the method runs, and the property's comment says so. The method's own summary also has to mention the retained pages, since it would otherwise promise that everything outside the window is cleared.

Tests should pin down the default first: with 0, exactly the loaded pages outside the window are cleared, in ascending order. After that come the one-sided case, the two-sided case with its tie, an allowance larger than the number of candidates, and the rejected negative value. A page inside the window must never be cleared or counted against the allowance, whatever the setting.

@@ -18,12 +18,15 @@
     /// </summary>
     public class Document
     {
+        private int _retainedPageCount;
+
         /// <summary>
         /// Конструктор
         /// </summary>
         public Document()
         {
             this.Pages = new List<Page>();
+            this.RetainedPageCount = 0;
             this.Id = string.Empty;
             this.Title = string.Empty;
         }
@@ -39,19 +42,51 @@
 
         /// <summary>
         /// Clears loaded content of pages outside the viewed range widened by the buffer lengths,
-        /// to free memory. Pages are numbered from 1, so index i is page i+1.
+        /// to free memory. Up to RetainedPageCount of those pages, the nearest to the viewed range,
+        /// stay loaded. Pages are numbered from 1, so index i is page i+1.
         /// </summary>
         internal void DeletePageContentIfNeeded(int pageBufferLengthBefore, int pageBufferLengthAfter,
             int firstViewedPage, int lastViewedPage)
         {
+            // Indexes of loaded pages outside the buffered range, in ascending order.
+            List<int> outside = new List<int>();
             for (int i = 0; i < this.Pages.Count; i++)
             {
                 if (i > pageBufferLengthAfter + lastViewedPage - 1 || i < firstViewedPage - pageBufferLengthBefore - 1)
                 {
                     if (Pages[i].IsLoaded)
-                        Pages[i].ClearContent();
+                        outside.Add(i);
                 }
             }
+
+            // The farthest pages are at the ends of the list, so the retained ones form one run inside it.
+            int firstKept = 0;
+            int lastKept = outside.Count - 1;
+            while (lastKept - firstKept + 1 > this.RetainedPageCount)
+            {
+                // At equal distance the page before the view is dropped: reading mostly moves forward.
+                if (GetDistanceFromView(outside[firstKept], firstViewedPage, lastViewedPage) >=
+                    GetDistanceFromView(outside[lastKept], firstViewedPage, lastViewedPage))
+                    firstKept++;
+                else
+                    lastKept--;
+            }
+
+            for (int k = 0; k < outside.Count; k++)
+            {
+                if (k < firstKept || k > lastKept)
+                    Pages[outside[k]].ClearContent();
+            }
+        }
+        /// <summary>
+        /// Distance in pages from the page with the given index to the viewed range, 0 inside it.
+        /// </summary>
+        private static int GetDistanceFromView(int index, int firstViewedPage, int lastViewedPage)
+        {
+            int pageNumber = index + 1;
+            if (pageNumber < firstViewedPage)
+                return firstViewedPage - pageNumber;
+            return Math.Max(0, pageNumber - lastViewedPage);
         }
         /// <summary>
         /// Пустой ли документ?
@@ -81,6 +116,20 @@
         /// Правое поле документа
         /// </summary>
         public double MarginRight { get; set; }
+        /// <summary>
+        /// Number of loaded pages outside the buffered range that may keep their content.
+        /// 0 keeps none of them. A new value applies the next time page content is cleared.
+        /// </summary>
+        public int RetainedPageCount
+        {
+            get { return _retainedPageCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _retainedPageCount = value;
+            }
+        }
 
     }
 #if SILVERLIGHT
